The splash warning controller survives scene changes and keeps all three of its popups alive until the last pending thing is settled. A player who leaves one notice open therefore carries the other popups, with whatever images and text they hold, into later scenes although they can never appear again. A popup that cannot be shown any more should stop costing memory as soon as that is known, even while another is open or the mute reply is outstanding. Which popups appear, and when the controller itself goes away, should stay as they are.

Nothing in this controller runs every frame, so there is no loop to tighten. The cost worth removing is what it holds on to. By its own summary it persists across scenes, and the only release it performs is Destroy(gameObject) at the end of DestroySafely. That is all or nothing: while the mute reply is outstanding or any one of the three popups is active, the method returns early and everything stays.

The popups' fates are settled much earlier than that. Once Start has passed its first-time-use branch, a store notice that was not opened there is not going to be opened. Once a reply says the device is not silenced, the volume warning has no purpose. Once a popup is dismissed, it is finished. The present code learns each of these facts and does nothing with it.

It matters because of the scene changes. An inactive object is still a live object, and its components keep references to their sprites and fonts. Unity normally sweeps unreferenced assets when it replaces a scene, but it cannot reclaim what a persistent object still points at. Destroying the dead popups early lets that sweep do its work. How much is saved depends on the popups' artwork, which I would measure in a memory snapshot before quoting a figure.

Take a first run where iapPopup is opened and the reply is "0". Today isSilenced becomes false, the volume warning is skipped, and DestroySafely returns because iapPopup is active, so advertisingPopup and volumeWarningPopup remain for as long as the player leaves the notice up. With the new code Start frees advertisingPopup, the reply frees volumeWarningPopup, and only iapPopup remains. Dismissing it destroys the controller as before.

With the reply "1" on that same run, volumeWarningPopup opens and two popups are showing. If the player closes the store notice first, today it stays in memory behind the warning. Now PopupDismissed frees it straight away, and the controller waits only for the warning. The order of closing does not matter, since each dismissal frees whichever popups are switched off.

The volume warning needs one exception. A player can dismiss the store notice before the reply arrives, and at that moment the warning is closed but may still be wanted. PopupDismissed therefore leaves it alone while waitingForMuteResult is true. The store notices need no such condition there, because a dismissal can only follow the choice made in Start.

The tempting alternative is to do all the freeing inside DestroySafely, since both PopupDismissed and IsMuted already go through it. I avoid that because IsMuted would then free store notices as well. The reply is meant to be asynchronous, but if some platform answered immediately, the notices could be gone before Start tries to open one. Keeping IsMuted to the volume warning, and freeing notices only after the choice in Start or on a dismissal, removes any dependence on that timing.

Closed has two possible readings, and I use both deliberately. DestroySafely keeps activeInHierarchy, so the controller's own lifetime is judged as it is now. For freeing a single popup I use activeSelf, because a popup that has been switched on under a temporarily hidden parent is not finished and must not be lost. If a popup is ever closed by hiding its parent instead, it simply is not freed early, which is no worse than today.

Freed references are cleared, so the pending check has to treat a missing popup as not open; otherwise it would fail on activeInHierarchy. IsMuted also checks that the warning still exists before opening it. The visible consequence is that a second reply of "1" after a "0" no longer opens the warning. I expect only one reply per launch, so this should not matter in practice, but it is better than an exception. Destroy is deferred to the end of the frame, so freeing a popup from its own close button is safe; those buttons are wired to PopupDismissed, whose name and signature do not change. Whether any other code touches a popup after it is closed still has to be checked, though it seems unlikely.

An existing test expects no object named WarningPopupController to be left, and that must keep holding. New tests should pin down that an unopened notice is gone a frame after Start, that a "0" reply frees the warning while a notice is open, and that dismissing a notice before the reply keeps the warning available so that a later "1" still shows it. A last case should close both popups in either order and find the controller destroyed only after the second.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Persists across scenes to show a first-run store notice and a mute warning, then destroys
-    /// itself once nothing is pending.
+    /// itself once nothing is pending. A popup that can no longer be shown is freed before that,
+    /// so it isn't carried from scene to scene while another one is still open.
     /// </summary>
     public class WarningPopupController : MonoBehaviour
     {
@@ -61,6 +62,9 @@
                 OpenPlatformSpecificPopup();
             }
 
+            //A notice that wasn't opened above is never shown, so don't carry it across scenes
+            ReleaseClosedNotices();
+
         }
         #endregion
 
@@ -70,6 +74,15 @@
         {
        
 
+            //A dismissed notice is never reopened, so free it even if something else is pending
+            ReleaseClosedNotices();
+
+            //The volume warning may still be needed until the mute result has arrived
+            if (!waitingForMuteResult)
+            {
+                ReleaseIfClosed(ref volumeWarningPopup);
+            }
+
             //Try to kill the objet
             DestroySafely();
         }
@@ -82,10 +95,15 @@
             //Cast the result from int to bool
             isSilenced = val == "0" ? false : true;
 
-            //See if popup should be opened
-            if (isSilenced)
+            //See if popup should be opened (it is gone if an earlier result already ruled it out)
+            if (isSilenced && volumeWarningPopup != null)
             {
                 volumeWarningPopup.SetActive(true);
+            }
+            else
+            {
+                //There is nothing to warn about, so free the popup even if a notice is still open
+                ReleaseIfClosed(ref volumeWarningPopup);
             }
 
             //Try to kill the object, in case every popup is already closed
@@ -100,19 +118,50 @@
         }
 
         /// <summary>
-        /// Called on each dismissal; it only destroys once the mute reply has arrived and all three
-        /// popups are closed.
+        /// Called on each dismissal and on the mute reply; it only destroys once that reply has
+        /// arrived and every popup is closed or already freed.
         /// </summary>
         void DestroySafely()
         {
             //Make sure that no result or popup is still pending
-            if (waitingForMuteResult || advertisingPopup.activeInHierarchy || volumeWarningPopup.activeInHierarchy || iapPopup.activeInHierarchy)
+            if (waitingForMuteResult || IsOpen(advertisingPopup) || IsOpen(volumeWarningPopup) || IsOpen(iapPopup))
             {
                 return;
             }
 
             //Kill itself
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Frees the store notices that are switched off. Only call this once Start has chosen
+        /// which notice to open.
+        /// </summary>
+        void ReleaseClosedNotices()
+        {
+            ReleaseIfClosed(ref advertisingPopup);
+            ReleaseIfClosed(ref iapPopup);
+        }
+
+        /// <summary>
+        /// Destroys a popup that is switched off and clears its reference, so that its assets can
+        /// be reclaimed while this object lives on.
+        /// </summary>
+        void ReleaseIfClosed(ref GameObject popup)
+        {
+            // activeSelf, not activeInHierarchy: a popup opened under a hidden parent must be kept.
+            if (popup == null || popup.activeSelf)
+            {
+                return;
+            }
+
+            Destroy(popup);
+            popup = null;
+        }
+
+        static bool IsOpen(GameObject popup)
+        {
+            return popup != null && popup.activeInHierarchy;
         }
         #endregion
 
